Section and key names with blanks around them are not handled consistently. GetKey and SetKey mean to trim the names they are given, but the trimmed result is never used, so " Net " and "Net" are treated as different sections, a blank-only name is not rejected, and SetKey stores names with their blanks. Loading does not trim blanks inside the brackets either, so "[ Net ]" can never be found as "Net". Names should be matched ignoring surrounding blanks and case everywhere, in lookups, when storing and after a reload, and blank-only names should be treated as empty.

The intent in GetKey and SetKey is clear from their order of operations: trim the section and key names, return the default or false when either is empty, then look up by upper-cased name. But both methods call section.Trim() and key.Trim() as bare statements. String.Trim returns a new string and never changes the one it is called on, so both results are thrown away. The comments above those calls already admit as much. The emptiness test that follows therefore only catches "" and lets " " through.

This has visible effects. On a fresh file, SetKey(" Net ", "Host", "a") finds no section whose upper-cased name equals " NET ". It creates a section named " Net " and saves "[ Net ]" with "Host=a" beneath it. A later GetKey("Net", "Host", "d") compares "NET" with " NET " and returns "d". Reloading does not help. LoadInternal trims the whole line, but takes the section name with Substring(1, line.Length - 2), which keeps the inner blanks, so the reloaded section is " NET " and is still not found under "Net". Keys behave differently on reload: " Host =a" is trimmed to "Host =a", and the key name part is trimmed again, giving "HOST". So a key stored with blanks is found one way before a reload and another way after it.

Blank-only names show the same gap from the other side. GetKey(" ", "X", "d") gets past the length check because " ".Length is 1 and goes on to search. If the file contained a header "[ ]", LoadInternal accepted it: the line is three characters long and bracketed, so it became a section named " ". GetKey(" ", "X", ...) would then find a key there. The documentation says an empty section name always yields the default, so that lookup should not work.

The fix has three parts, and they all serve one goal: a name means the same thing with or without surrounding blanks. First, GetKey and SetKey must keep what Trim returns. Second, LoadInternal must trim the text between the brackets before it upper-cases it. Third, the lookups must match names consistently. I also want stored names to be trimmed when compared, so that sections or keys someone put directly into the Sections list with stray blanks still match.

There are three lookup sites today, each with its own loop. GetKey walks Sections.ToArray() and iniSection.Keys.ToArray() and decides "found" by comparing the loop index with the count afterwards. SetKey walks Sections and Keys with a bare for(;;) and tests i == Sections.Count. GetKeyNames has a foreach. Putting the trimming rule into each of these loops would copy the same condition into five comparisons, and the index-versus-count trick in GetKey is easy to get wrong. So I will add two private helpers to the class. FindSection takes a name, upper-cases it, and returns the first section whose trimmed, upper-cased name matches, or null. FindKey does the same over one section's Keys. All three public methods then rest on the same matching rule, and "not found" is plainly null instead of an index equal to the count. Both helpers are private, so nothing outside the class sees a new name.

I considered changing the comparison to ordinal case-insensitive matching instead of ToUpper. I rejected it. LoadInternal stores section and key names upper-cased with the current culture, and SaveInternal writes them back that way. Changing how case is folded would touch the stored format and the matching of existing files, and that is not the problem at hand. The helpers keep ToUpper exactly as the current loops use it.

In GetKey the first lines become section = section.Trim() and key = key.Trim(), and the two placeholder objects created at the top go away because the helpers return the real ones. A null section or key still throws. It throws at Trim, as it already did before, and since GetKey has no null test, that is the existing behaviour. I will reword the comment so it no longer describes the discarded Trim and places the throw correctly. The rest of GetKey becomes FindSection, then FindKey, then return the value or fall through to the unchanged return defaultValue.

SetKey keeps its null check returning false. It then assigns the trimmed names, so " " now counts as empty and returns false, as the documentation promises. It looks the section up with FindSection and creates it under the trimmed name the caller gave if the result is null. It then does the same for the key with FindKey. The comment about new names keeping the caller's case stays true. I will extend it to say the stored name carries no surrounding blanks. The Save call in non-buffered mode and the return true are untouched.

GetKeyNames already trimmed its argument correctly. Only its loop changes to FindSection. It still returns the section's Keys list when found and a new empty ArrayList otherwise, and its null and empty handling above stays as it is.

LoadInternal needs the most care with the header rule. The existing rule is that a bracketed line of more than two characters is a header, so "[A]" counts and "[]" does not. Once the inner text is trimmed, "[ ]" would yield an empty name. If I kept it as a section, SaveInternal would write "[]", which on reload is not a header. Its keys would then silently merge into the previous section, which is worse than today. So a header whose inner text is only blanks is treated like "[]": it does not start a section. It falls through to the key branch, where IndexOf('=') returns -1 and the line is ignored. Any keys after it belong to whatever section was current, exactly as after "[]" today. A header such as "[ Net ]" becomes section "NET". I will compute the trimmed name in a local before deciding, and rewrite the comment above the header test to describe the new rule.

Checking the examples under the new lines: SetKey(" Net ", "Host", "a") on an empty file creates section "Net" with key "Host". GetKey("Net", "Host", "d") and GetKey(" net ", " HOST ", "d") both return "a". After a save and reload the section is "NET" and the key "HOST", and the same calls still return "a". GetKey(" ", "X", "d") returns "d" before any search. SetKey("Net", " ", "v") returns false and does not save.

Some things stay as they are. Key name trimming and the split on the first '=' in LoadInternal already behave correctly. SaveInternal writes whatever names are stored, and those are now free of surrounding blanks whenever they come through SetKey or a load. A file written earlier with "[ Net ]" loads as "NET" and is found under "Net". The only lookup that used to succeed and now fails is a blank-only name, and the documented contract says that should return the default.

Tests should pin down several things. Round-tripping a name with blanks through SetKey, Save and a reload keeps it findable by the bare name, both before and after the reload. GetKey with " " as section or key returns the default, and SetKey with a blank-only name returns false. A file with "[ Net ]" answers lookups for "Net". A "[ ]" header does not start a section, so keys following it stay in the preceding section. GetKeyNames with padded or differently cased names returns the same list object as the loaded section's Keys. GetKey with a null section still throws NullReferenceException.

@@ -170,16 +170,12 @@
 		/// <returns>The value of the key or <CODE>defaultValue</CODE>.</returns>
 		public string GetKey(string section, string key, string defaultValue)
 		{
-			INISection iniSection = new INISection();
-			INIKey iniKey = new INIKey();
-
-			// String.Trim returns a new string and the result is dropped here, so surrounding
-			// blanks stay part of the name and " " counts as non-empty.
-			section.Trim();
-			key.Trim();
-
-			// A null section or key reaches this check and throws, because GetKey, unlike SetKey,
-			// has no null test.
+			// Surrounding blanks are not part of a name, so " " counts as empty and " Net " means
+			// the same section as "Net". A null section or key throws here, because GetKey, unlike
+			// SetKey, has no null test.
+			section = section.Trim();
+			key = key.Trim();
+
 			if (section.Length == 0 || key.Length == 0)
 			{
 				return defaultValue;
@@ -187,35 +183,13 @@
 
 			// Names are compared in upper case, so a section added by SetKey in any case is found
 			// as well as one read from a file.
-			section = section.ToUpper();
-
-			int i;
-			for (i = 0; i < Sections.ToArray().Length; i++)
-			{
-				if ((iniSection = (INISection)Sections.ToArray()[i]).Name.ToUpper() == section)
-				{
-					break;
-				}
-			}
-
-			key = key.ToUpper();
-
-			// i equals Sections.Count when the loop found no match, so this test is what separates
-			// "found" from "not found", since iniSection then holds the last section looked at.
-			if (i < Sections.Count)
-			{
-				int y;
-				for (y = 0; y < iniSection.Keys.ToArray().Length; y++)
-				{
-					if ((iniKey = (INIKey)iniSection.Keys.ToArray()[y]).Name.ToUpper() == key.ToUpper())
-					{
-						break;
-					}
-				}
-
-				// The same rule as for sections: an index below the count means the key was found,
-				// and otherwise the default is returned.
-				if (y < iniSection.Keys.ToArray().Length)
+			INISection iniSection = FindSection(section);
+
+			if (iniSection != null)
+			{
+				INIKey iniKey = FindKey(iniSection, key);
+
+				if (iniKey != null)
 				{
 					return iniKey.Value;
 				}
@@ -240,11 +214,10 @@
 			if(sectionName.Length == 0)
 				return null;
 			
-			foreach(INISection section in Sections)
-			{
-				if(section.Name.ToUpper() == sectionName.ToUpper())
-					return section.Keys;
-			}
+			INISection section = FindSection(sectionName);
+
+			if (section != null)
+				return section.Keys;
 
 			return new ArrayList();
 		}
@@ -260,54 +233,37 @@
 		/// <returns>Whether the operation succeeded.</returns>
 		public bool SetKey(string section, string key, string value)
 		{
-			INISection iniSection = new INISection();
-			INIKey iniKey = new INIKey();
-
 			if (section == null || key == null)
 			{
 				return false;
 			}
 
-			// The results of Trim are dropped here as in GetKey, so names are stored with any
-			// blanks they came with.
-			section.Trim();
-			key.Trim();
+			// Names are trimmed as in GetKey, so a blank-only name is rejected and names are
+			// stored without surrounding blanks.
+			section = section.Trim();
+			key = key.Trim();
 			
 			if (section.Length == 0 || key.Length == 0)
 			{
 				return false;
 			}
 
-			int i = 0;
-			for(; i < Sections.Count; i++)
-			{
-				// Matching ignores case, so "Net" finds a section loaded as "NET" and no duplicate
-				// is added.
-				if ((iniSection = (INISection)Sections[i]).Name.ToUpper() == section.ToUpper())
-				{
-					break;
-				}
-			}
-
-			if (i == Sections.Count)
+			// Matching ignores case and surrounding blanks, so "Net" finds a section loaded as
+			// "NET" and no duplicate is added.
+			INISection iniSection = FindSection(section);
+
+			if (iniSection == null)
 			{
 				iniSection = new INISection();
 				// A new section or key keeps the caller's case, while one read from a file is
-				// upper case.
+				// upper case; either way the name is stored without surrounding blanks.
 				iniSection.Name = section;
 				Sections.Add(iniSection);
 			}
 
-			int y = 0;
-			for(; y < iniSection.Keys.Count; y++)
-			{
-				if ((iniKey = (INIKey)iniSection.Keys[y]).Name.ToUpper() == key.ToUpper())
-				{
-					break;
-				}
-			}
-
-			if (y == iniSection.Keys.Count)
+			INIKey iniKey = FindKey(iniSection, key);
+
+			if (iniKey == null)
 			{
 				iniKey = new INIKey();
 				iniKey.Name = key;
@@ -351,12 +307,20 @@
 				{
 					line = line.Trim();
 
-					// A header needs at least 3 characters, so a one-letter name like "[A]" is
-					// taken as a section while an empty "[]" is not.
+					// A header needs at least 3 characters and a name that is not only blanks, so a
+					// one-letter name like "[A]" is taken as a section while "[]" and "[ ]" are not.
+					// Blanks inside the brackets are dropped, so "[ Net ]" gives the section "NET".
+					string sectionName = null;
+
 					if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
 					{
+						sectionName = line.Substring(1, line.Length - 2).Trim();
+					}
+
+					if (sectionName != null && sectionName.Length > 0)
+					{
 						section = new INISection();
-						section.Name = line.Substring(1, line.Length - 2).ToUpper();
+						section.Name = sectionName.ToUpper();
 						Sections.Add(section);
 					}
 					else
@@ -435,6 +399,47 @@
 				LoadInternal(fileStream, encoding, bufferedMode);
 			}
 		}
+
+		/// <summary>
+		/// Finds a section by name, ignoring case and blanks around the stored name.
+		/// </summary>
+		/// <param name="name">The trimmed name of the section, must not be <CODE>null</CODE>.</param>
+		/// <returns>The section or <CODE>null</CODE> if there is no section with that name.</returns>
+		private INISection FindSection(string name)
+		{
+			name = name.ToUpper();
+
+			foreach (INISection iniSection in Sections)
+			{
+				if (iniSection.Name.Trim().ToUpper() == name)
+				{
+					return iniSection;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a key in the given section by name, ignoring case and blanks around the stored name.
+		/// </summary>
+		/// <param name="iniSection">The section to search, must not be <CODE>null</CODE>.</param>
+		/// <param name="name">The trimmed name of the key, must not be <CODE>null</CODE>.</param>
+		/// <returns>The key or <CODE>null</CODE> if the section has no key with that name.</returns>
+		private INIKey FindKey(INISection iniSection, string name)
+		{
+			name = name.ToUpper();
+
+			foreach (INIKey iniKey in iniSection.Keys)
+			{
+				if (iniKey.Name.Trim().ToUpper() == name)
+				{
+					return iniKey;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
